When a user or group item arrives through the DataContract serializer and the sending site left out a list or sent it as nil, the number and member lists come out as null, although the fields are declared with empty arrays. Received items should always have usable, possibly empty lists, so that code walking them does not fail on a message from a site that sends less.

SyncUserItem declares Numbers, HiddenNumbers and FaxNumbers with new string[0] as the default, and SyncGroupItem does the same for its two number lists and for Members. The comment on the user lists promises no null lists for an item made with the parameterless constructor. That promise holds only where a constructor really runs. DataContractSerializer creates the object of a [DataContract] class without running its constructors or field initializers, so on the receiving side the defaults never take effect. Any list the message does not fill stays null.

Take a user message that carries Numbers with the single entry "100" and has no FaxNumbers element, as a site without that field would send it. Today the item ends up with Numbers holding "100" and FaxNumbers null, and a foreach over FaxNumbers throws a NullReferenceException. With the change Numbers is still "100" and FaxNumbers is an array of length 0. Likewise a group whose Members element is explicitly nil gives null today and an empty int array afterwards.

The fix belongs in the items themselves, because they already state the default and every receiver would otherwise have to repeat the null check. A serialization callback is the supported hook for this. I prefer OnDeserialized to OnDeserializing: the earlier callback could restore the defaults before the members are read, but an explicit nil would then overwrite them with null again. Running afterwards and replacing only what is null covers both the missing and the nil element. Marking the members as required would go the wrong way, since it rejects the whole message instead of accepting the part that is there.

The callbacks are private methods without [DataMember], so the data contract and the XML form of the items stay as they are. The serializer also calls callbacks declared on a base class, so update items deriving from these two classes are covered without code of their own. The field initializers have to stay, because they still serve items built with new and those read by XmlSerializer, which does use the parameterless constructor and ignores these callbacks. The comment on the user lists should say which mechanism covers which case. One thing still has to be checked: whether any receiver reads null as "the other site does not know this list". It would now see an empty list instead.

A test should read a user message without FaxNumbers and a group message with a nil Members through DataContractSerializer and expect empty arrays. It should also pin that lists which do arrive keep their entries and order, and that an UpdateSyncUserItem with a missing list behaves like its base type.

@@ -83,11 +83,24 @@
         [DataMember] public string ChatUserId;
         /// <summary>
         /// The empty-array defaults mean an item made with the parameterless constructor has no
-        /// null number lists.
+        /// null number lists. The DataContract serializer runs neither constructors nor field
+        /// initializers, so FillMissingLists does the same for the items it reads.
         /// </summary>
         [DataMember] public string[] Numbers = new string[0];
         [DataMember] public string[] HiddenNumbers = new string[0];
         [DataMember] public string[] FaxNumbers = new string[0];
+
+        /// <summary>
+        /// Replaces number lists that the message left out or sent as nil with empty arrays. It
+        /// runs after the members are read, because a nil element would overwrite earlier defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            Numbers = Numbers ?? new string[0];
+            HiddenNumbers = HiddenNumbers ?? new string[0];
+            FaxNumbers = FaxNumbers ?? new string[0];
+        }
     }
 
     /// <summary>A local group sent to other sites, with its members and the numbers the link shares.</summary>
@@ -117,6 +130,19 @@
         [DataMember] public string[] Numbers = new string[0];
         [DataMember] public string[] HiddenNumbers = new string[0];
         [DataMember] public int[] Members = new int[0];
+
+        /// <summary>
+        /// Replaces number and member lists that the message left out or sent as nil with empty
+        /// arrays, because the DataContract serializer does not run the field initializers above.
+        /// A group without members therefore always arrives with an empty Members array.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            Numbers = Numbers ?? new string[0];
+            HiddenNumbers = HiddenNumbers ?? new string[0];
+            Members = Members ?? new int[0];
+        }
     }
 
     /// <summary>A signal relation between a user or group of one site and one of another, by global site IDs.</summary>
